The settings object keeps the encoder device and smart card lists as bare arrays, with the selected device and card type stored only as names. Every caller has to scan the arrays to find the entry a name refers to. Removing an entry leaves a selection pointing at nothing. Once a settings file holds a device list, the built-in devices missing from it cannot be brought back without deleting the file and losing every other option. The settings should offer lookup and removal by name that keep the selection consistent, and a way to restore the built-in devices on request, optionally resetting edited ones.

Today the class holds two arrays, Var_EncodeDevices and Var_SmartCardTypes, which the public EncodeDevices and SmartCardTypes properties expose directly. The current choice is held separately, as three plain strings: EncodePrinter, EncodeDevice and EncodeCardType. The field comment says it plainly: nothing checks that those names match the Name of an entry in the arrays. Any code that wants the command strings of the selected device has to walk the array itself, decide how to compare names, and decide what to do when nothing matches. Every such caller probably repeats that loop and probably makes its own choices about case and about null slots.

Removal has the same weakness. A caller can only remove an entry by building a new array and assigning it through the setter. Nothing then clears a selection that named the removed entry, so the next SaveSettings writes a name that points at nothing.

The third gap is the built-in table. LoadDefaultPrinters builds the nine-entry table, but LoadSettings calls it only when there is no file or the file's EncodeDevices is null. A file that holds any array, even a short or empty one, keeps exactly that array. A user who deleted a built-in device, or whose file holds a list without some of the built-in entries, has no way to get them back short of removing the whole file, which also resets the language, capture options, grid settings and everything else. Strings a user has edited in a built-in entry cannot be reset either.

I want to keep the stored format untouched. XmlSerializer writes public read/write properties, so new public methods add nothing to the XML. I avoid read-only properties for the selection lookups; methods make it clear that they are computed. LoadSettings also stays as it is. I considered merging the built-in table into the loaded list automatically, but that would bring back every built-in device the user deliberately removed, on every load. Restoring must be a deliberate call. For that reason it is a public RestoreDefaultEncodeDevices method with a Boolean OverwriteExisting, not a step inside LoadSettings.

Name comparison goes into one private static helper, IsSameName. It returns false when either name is null and otherwise compares ordinally while ignoring case. Case-insensitive matching fits names that come from free text, and ordinal comparison keeps the result independent of the machine's culture. Because names are not unique, as the comment on EncodeDevice.Name already admits, every lookup takes the first match. I update that comment so it states the rule.

For devices I add a private IndexOfEncodeDevice that returns -1 for a null list and skips null slots, plus three public methods. FindEncodeDevice returns the entry or null. GetSelectedEncodeDevice resolves Var_EncodeDevice. RemoveEncodeDevice drops every matching entry, keeps null slots and the order of the rest, and returns whether anything was removed. If the removed name was the selected one, Var_EncodeDevice becomes an empty string, which is the constructor's value for "no selection". The card types get the same set: IndexOfSmartCardType, FindSmartCardType, GetSelectedSmartCardType and RemoveSmartCardType, the last clearing Var_EncodeCardType. EncodePrinter names a printer, not an array entry, so nothing here touches it, and the field comment now says so.

The two sets are near copies because EncodeDevice and SmartCardType share no base type. Adding an interface only to share a loop would change the public shape of both data classes, and I prefer to match the file's repetitive but plain style.

RestoreDefaultEncodeDevices needs the built-in table without clobbering the current list, because LoadDefaultPrinters assigns straight into this.EncodeDevices. A separate default-built IDstudio_Visitor_LocalSettings solves that: the method calls the private LoadDefaultPrinters on that instance, which C# allows inside the same class, and walks its nine entries. An entry whose name is missing from the current list is appended through Array.Resize. A null list starts as an empty array first, because reading Length on a null list before calling Array.Resize would throw. When the name exists and OverwriteExisting is true, the first matching slot gets the built-in entry. The return value counts the entries added or replaced, which lets a settings dialog report the result. Entries the user added under other names are never touched, and their order is kept, with restored entries appended in built-in order.

Growing or shrinking the list creates a new array. The EncodeDevices getter comment currently promises that edits through the returned array are what gets saved. That stays true, but an array fetched before a removal or restore no longer reflects the list, so I extend that comment and the matching one on SmartCardTypes. The file header gets a sentence about the new abilities.

Now an example. Suppose the file holds only one device, "FARGO DTC4000e", and EncodeDevice is "ZEBRA P430". Under the present lines, LoadSettings keeps the one-entry array and the name as stored, and a caller searching for ZEBRA P430 finds nothing, with no way back to the other built-ins. Under the new lines, GetSelectedEncodeDevice returns null in that state. RestoreDefaultEncodeDevices(false) then appends the eight missing built-ins, returns 8, and leaves the existing FARGO DTC4000e entry as it is. After that, GetSelectedEncodeDevice returns the ZEBRA P430 entry with its track strings. Calling RestoreDefaultEncodeDevices(true) on that nine-entry list would add nothing and replace the nine built-in names in place, returning 9.

A second example: with "FARGO DTC4000e" selected, RemoveEncodeDevice("fargo dtc4000e") matches despite the case difference. It returns true, drops the entry and sets EncodeDevice to an empty string. A second call with the same name returns false and changes nothing. RemoveSmartCardType on a null card list returns false, because the index lookup reports -1.

Some edge cases need care. A null name passed to any lookup matches nothing, so Find returns null and Remove returns false. Null slots in a loaded array are skipped by lookups and kept by removal, so removal never shifts them into the selection logic. Duplicate names are all removed at once, but Find and a restore with overwrite act only on the first. The default instance built inside RestoreDefaultEncodeDevices runs the constructor, which only reads Application.StartupPath and never touches the file, so restoring has no file side effects. Nothing is saved until the caller calls SaveSettings.

Tests should cover the following. A restore on a partial list appends exactly the missing built-ins and returns their count. A restore without overwrite keeps edited strings on a matching name, and a restore with overwrite replaces them. A restore on a null list yields the full built-in table in order. Removal clears the selection only when the selection matches, ignoring case, and leaves it alone otherwise. Lookups return null for unknown, empty and null names. A save and reload round trip after these calls still produces the same XML element set as before, confirming the stored format is unchanged.

@@ -5,7 +5,8 @@
  * copies its values field by field into this one. SaveSettings serializes this instance's public
  * read/write properties back out. EncodeDevice holds per-device command strings and SmartCardType
  * holds card definitions; both sit in arrays on the settings object, so they travel through the
- * same XML file.
+ * same XML file. Entries in both arrays can be looked up or removed by name, and the built-in
+ * devices can be restored into the device list on request.
  */
 using System;
 using System.Xml;
@@ -63,8 +64,10 @@
         private IDstudio_VisitorImageFormats Var_ImageFormat;
 
         /// <summary>
-        /// These names are plain strings that start empty. Nothing in this class checks that they
-        /// match the Name of an entry in the arrays below.
+        /// These names are plain strings that start empty. LoadSettings and the setters do not
+        /// check that they match the Name of an entry in the arrays below; the selection lookups
+        /// return null when no entry matches. Removing an entry by name clears EncodeDevice or
+        /// EncodeCardType when it names the removed entry. EncodePrinter is never cleared.
         /// </summary>
         private string Var_EncodePrinter;
         private string Var_EncodeDevice;
@@ -300,7 +303,9 @@
 
         /// <summary>
         /// Arrays are reference types, so changing an element through this getter changes the
-        /// settings directly, and the next SaveSettings writes that change.
+        /// settings directly, and the next SaveSettings writes that change. RemoveEncodeDevice and
+        /// RestoreDefaultEncodeDevices may replace the array, so an array obtained before such a
+        /// call no longer reflects the list.
         /// </summary>
         public EncodeDevice[] EncodeDevices
         {
@@ -315,8 +320,79 @@
         }
 
         /// <summary>
+        /// Returns the index of the first device whose Name matches, ignoring case, or -1 when the
+        /// list is null or holds no such device. Null slots are skipped.
+        /// </summary>
+        private int IndexOfEncodeDevice(string DeviceName)
+        {
+            if (Var_EncodeDevices == null)
+                return -1;
+
+            for (int i = 0; i < Var_EncodeDevices.Length; i++)
+            {
+                if (Var_EncodeDevices[i] != null && IsSameName(Var_EncodeDevices[i].Name, DeviceName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first device whose Name matches, ignoring case, or null when there is none.
+        /// </summary>
+        public EncodeDevice FindEncodeDevice(string DeviceName)
+        {
+            int Index = IndexOfEncodeDevice(DeviceName);
+
+            if (Index < 0)
+                return null;
+
+            return Var_EncodeDevices[Index];
+        }
+
+        /// <summary>
+        /// Returns the device named by EncodeDevice, or null when no entry carries that name.
+        /// </summary>
+        public EncodeDevice GetSelectedEncodeDevice()
+        {
+            return FindEncodeDevice(Var_EncodeDevice);
+        }
+
+        /// <summary>
+        /// Removes every device whose Name matches, ignoring case, and returns true if any was
+        /// removed. The other entries keep their order. If the removed name is the selected
+        /// EncodeDevice, the selection is cleared to an empty string.
+        /// </summary>
+        public Boolean RemoveEncodeDevice(string DeviceName)
+        {
+            if (IndexOfEncodeDevice(DeviceName) < 0)
+                return false;
+
+            int Kept = 0;
+            EncodeDevice[] NewDevices = new EncodeDevice[Var_EncodeDevices.Length];
+
+            foreach (EncodeDevice Device in Var_EncodeDevices)
+            {
+                if (Device == null || !IsSameName(Device.Name, DeviceName))
+                {
+                    NewDevices[Kept] = Device;
+                    Kept++;
+                }
+            }
+
+            Array.Resize(ref NewDevices, Kept);
+            Var_EncodeDevices = NewDevices;
+
+            if (IsSameName(Var_EncodeDevice, DeviceName))
+                Var_EncodeDevice = "";
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live array as well, so edits to its elements are saved without calling the
-        /// setter.
+        /// setter. RemoveSmartCardType replaces the array, so an array obtained before that call
+        /// no longer reflects the list.
         /// </summary>
         public SmartCardType[] SmartCardTypes
         {
@@ -328,6 +404,77 @@
             {
                 Var_SmartCardTypes = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first card type whose Name matches, ignoring case, or -1 when
+        /// the list is null or holds no such card type. Null slots are skipped.
+        /// </summary>
+        private int IndexOfSmartCardType(string CardTypeName)
+        {
+            if (Var_SmartCardTypes == null)
+                return -1;
+
+            for (int i = 0; i < Var_SmartCardTypes.Length; i++)
+            {
+                if (Var_SmartCardTypes[i] != null && IsSameName(Var_SmartCardTypes[i].Name, CardTypeName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first card type whose Name matches, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        public SmartCardType FindSmartCardType(string CardTypeName)
+        {
+            int Index = IndexOfSmartCardType(CardTypeName);
+
+            if (Index < 0)
+                return null;
+
+            return Var_SmartCardTypes[Index];
+        }
+
+        /// <summary>
+        /// Returns the card type named by EncodeCardType, or null when no entry carries that name.
+        /// </summary>
+        public SmartCardType GetSelectedSmartCardType()
+        {
+            return FindSmartCardType(Var_EncodeCardType);
+        }
+
+        /// <summary>
+        /// Removes every card type whose Name matches, ignoring case, and returns true if any was
+        /// removed. The other entries keep their order. If the removed name is the selected
+        /// EncodeCardType, the selection is cleared to an empty string.
+        /// </summary>
+        public Boolean RemoveSmartCardType(string CardTypeName)
+        {
+            if (IndexOfSmartCardType(CardTypeName) < 0)
+                return false;
+
+            int Kept = 0;
+            SmartCardType[] NewCardTypes = new SmartCardType[Var_SmartCardTypes.Length];
+
+            foreach (SmartCardType CardType in Var_SmartCardTypes)
+            {
+                if (CardType == null || !IsSameName(CardType.Name, CardTypeName))
+                {
+                    NewCardTypes[Kept] = CardType;
+                    Kept++;
+                }
+            }
+
+            Array.Resize(ref NewCardTypes, Kept);
+            Var_SmartCardTypes = NewCardTypes;
+
+            if (IsSameName(Var_EncodeCardType, CardTypeName))
+                Var_EncodeCardType = "";
+
+            return true;
         }
 
         /// <summary>
@@ -394,6 +541,18 @@
         {
             get { return Var_UseControlInOut; }
             set { Var_UseControlInOut = value; }
+        }
+
+        /// <summary>
+        /// Compares two device or card type names the way the lookups do: ordinal, ignoring case.
+        /// A null name never matches.
+        /// </summary>
+        private static Boolean IsSameName(string NameA, string NameB)
+        {
+            if (NameA == null || NameB == null)
+                return false;
+
+            return String.Equals(NameA, NameB, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -805,6 +964,45 @@
         }
 
         /// <summary>
+        /// Brings the built-in devices back into the device list and returns how many entries were
+        /// added or replaced. A built-in device whose name is missing is appended, in built-in
+        /// order. When OverwriteExisting is true, the first entry carrying a built-in name is
+        /// replaced by the built-in one; otherwise it keeps its own strings. Entries under other
+        /// names are left as they are. Nothing is saved until SaveSettings is called.
+        /// </summary>
+        public int RestoreDefaultEncodeDevices(Boolean OverwriteExisting)
+        {
+            // A separate default-built instance receives the built-in table, so the current list
+            // is not replaced by LoadDefaultPrinters.
+            IDstudio_Visitor_LocalSettings Defaults = new IDstudio_Visitor_LocalSettings();
+            int Restored = 0;
+
+            Defaults.LoadDefaultPrinters();
+
+            foreach (EncodeDevice Device in Defaults.EncodeDevices)
+            {
+                int Index = IndexOfEncodeDevice(Device.Name);
+
+                if (Index < 0)
+                {
+                    if (Var_EncodeDevices == null)
+                        Var_EncodeDevices = new EncodeDevice[0];
+
+                    Array.Resize(ref Var_EncodeDevices, Var_EncodeDevices.Length + 1);
+                    Var_EncodeDevices[Var_EncodeDevices.Length - 1] = Device;
+                    Restored++;
+                }
+                else if (OverwriteExisting)
+                {
+                    Var_EncodeDevices[Index] = Device;
+                    Restored++;
+                }
+            }
+
+            return Restored;
+        }
+
+        /// <summary>
         /// Load the default smart cards
         /// </summary>
         private void LoadDefaultCardTypes()
@@ -845,7 +1043,8 @@
         /// </summary>
         public string Name
         {
-            // Free text; no uniqueness is enforced, so two entries may share a name.
+            // Free text; no uniqueness is enforced, so two entries may share a name. Lookups by
+            // name on the settings object ignore case and take the first match.
             get { return Var_Name; }
             set { Var_Name = value; }
         }
